A config reply whose text is not well-formed XML (malformed or empty) makes the UIUpdate handler throw. The exception escapes into the service message dispatch, and a bad group-policy reply leaves OnUpdatedData listeners waiting forever. Such replies should be dropped safely, without touching the stored settings.

getData loads the payload of the eleven config ids with xmlDoc.LoadXml(e.CmdXml), and its own comment admits that nothing catches the XmlException thrown for malformed or empty text. getData is a handler on the static RpcCommMgr.UIUpdate event, so the exception leaves the handler and goes to whatever code raises that event. That code is probably RpcCommMgr's message loop or a callback thread. A multicast raise also stops at the first throwing handler, so later subscribers would not see the message either. One bad reply can disturb the whole connection's message handling, not just this class.

The group-policy id has a second problem. Callers subscribe to OnUpdatedData, call RequestData, and then read DKConfigData once the event fires. Only 8993 reaches DataChanged. If its payload fails to parse, no event is raised, and such a caller waits with no end.

I want to catch XmlException only around the LoadXml call, inside the existing switch. On failure the handler returns before the second switch, so DKConfigData stays exactly as it was. That matches what the comment already promises about the data. For 8993 I still call DataChanged in the catch, because that reply is the signal that a request round has finished. The listeners then read settings that did not change, which is better than never being told. I considered catching around the whole method, but that would also hide faults in the field mapping, which are real bugs and should stay loud. So the catch stays as narrow as the documented failure.

For example, CmdId 8616 with text "<LogOptions>" (unclosed) throws out of getData today. With the catch, it is ignored, the Log* fields are unchanged, and no event fires. CmdId 8993 with empty text throws today and OnUpdatedData never fires. With the catch, OnUpdatedData fires with a null sender and an empty EventArgs, and the four *IsGP fields keep their values. Well-formed payloads take the same path as before. A test should feed both of these cases and check that no exception escapes, that DKConfigData is unchanged, and that the event fires only for 8993. The getData summary and the LoadXml comment need updating to describe this.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Handler for every UIUpdate message. Connection-state ids are applied first and return
         /// early. Then only the eleven config ids listed below are parsed, and all other ids are
-        /// ignored.
+        /// ignored. A config payload that is not well-formed XML is dropped without changing
+        /// DKConfigData.
         /// </summary>
         protected void getData(object sender, DkUIEventArgs e)
         {
@@ -130,9 +131,23 @@
                     // A null resolver stops LoadXml from fetching external DTDs or entities named
                     // in the message.
                     xmlDoc.XmlResolver = null;
-                    // LoadXml throws XmlException on malformed or empty text, and nothing here
-                    // catches it, so such a payload leaves DKConfigData as it was.
-                    xmlDoc.LoadXml(e.CmdXml);
+                    // LoadXml throws XmlException on malformed or empty text. It is caught here so
+                    // it cannot escape into the UIUpdate dispatch; such a payload is dropped and
+                    // leaves DKConfigData as it was.
+                    try
+                    {
+                        xmlDoc.LoadXml(e.CmdXml);
+                    }
+                    catch (XmlException)
+                    {
+                        // The group-policy reply is the one that raises OnUpdatedData, so still
+                        // notify listeners for it rather than leave them waiting.
+                        if (e.CmdId == 8993)
+                        {
+                            DataChanged();
+                        }
+                        return;
+                    }
                     break;
                 default:
                    return;
